In LayerStack, the private checks that decide whether an object's layer can be seen each carry their own copy of the same two rules: the physical layer must exist, be visible and hold the needed sub-layer, and a matching entry must be among the visible layers. The copies are worded differently, and the shared-layer check repeats the copper rule for Electric objects inside nested ifs. A correction to either rule has to be made several times and is easily missed in one. Each rule should be stated once, with every selection result staying exactly as it is today.

The visibility helpers behind selection all ask nearly the same question. IsSharedLayerVisible, IsConnectionPointVisible, IsRouteLayerVisible and IsCopperLayerVisible each fetch the physical layer, reject it when it is null or hidden, reject it when the sub-layer they need is absent, and then walk GetVisibleLayers looking for an entry with the right layer number. The only real difference between them is what else the entry has to satisfy. That difference is hard to see because the common part takes up most of each method.

The opening gate also turns up in two more places. IsParentDataVisible applies it to an entry inside the parent's span, with all three conditions joined in one if that continues the loop. IsPadVisibleOnInnerLayer applies it to a pad bound to a layer, with the conditions split over two ifs that return false. So there are six copies in slightly different shapes, and anyone who wants to know whether they agree has to compare them by hand.

They do agree today, which is why I treat this as a rewrite and not as a bug fix. The risk is in the next change. If the meaning of a visible physical layer ever gains a condition, it has to be added six times, and leaving one out would make, say, routes and zones on the same layer answer differently. Nothing in the code would point at the omission.

The walk in IsSharedLayerVisible is the most awkward. It has an if without braces around another if with an else, and for Electric it compares the entry's inner layer type with the name held in a local called warn. Read slowly, the Electric branch is exactly IsCopperLayerVisible: same gate with the Electric sub-layer, same layer number, same layer type, same copper name. I want the code to say so directly instead of leaving the reader to work it out.

My plan is three small private helpers next to the copper check. FindVisiblePhysicalLayer holds the gate and gives back the physical layer, or null when any of the three conditions fails. HasVisibleEntry walks the visible layers and asks whether one with the given number also meets a condition supplied by the caller. IsElectricEntryVisible combines the two for the Electric sub-layer and a named inner layer, which is all that the route and copper checks need.

I return the layer from the gate instead of a bool because of the pad check. Right after its gate it calls GetLayer on that same physical layer to get the pad's own sub-layer and test SharedIsVisible. With a bool it would have to look the physical layer up a second time. The other users only compare the result with null, which reads well enough, so one helper serves both needs.

For the entry walk I considered passing the layer type and inner layer type as plain strings, with null meaning that any value will do. I reject that because IsSharedLayerVisible passes on whatever type the object reports, and a null there would quietly turn into a wildcard, whereas the present comparison requires equality. A condition passed as a Func keeps every comparison as strict as it is now, and it lets the connection point check state openly that any entry on the layer is enough.

Take a physical layer 3 that is visible and has an Electric sub-layer, and let the visible layers hold a single entry for it: layer 3, type Electric, with the route inner layer's name as inner type. At present IsRouteLayerVisible(3) passes the gate, matches the entry and returns true, while IsCopperLayerVisible(3) walks the same entry, finds a different inner name and returns false. Through IsElectricEntryVisible the two calls differ only in the name they pass, and the answers are again true and false.

With that same entry, IsSharedLayerVisible(3, "Electric") returns false today, because the inner type is not the copper name. In the new form it hands the question to IsCopperLayerVisible and gets the same false. IsConnectionPointVisible(3) returns true both ways, provided the shared connection point layer is visible, since it looks only at the number. If I hide physical layer 3 and keep the entry, all four give false before and after, because the gate fails before any entry is read.

A type other than Electric needs its own look. For IsSharedLayerVisible(3, "Silk"), the gate asks for a Silk sub-layer and the walk then accepts an entry with number 3 and type Silk, whatever its inner type. The new return line does the same through a condition that compares only LayerType. An entry for layer 4 with type Silk is still refused, since HasVisibleEntry tests the number before it consults the condition.

The order of work inside the checks is nearly unchanged. The connection point check still tests ConnectionPointLayer.SharedIsVisible first, and GetVisibleLayers is still called only once the gate has passed. One small shift is that the route and copper checks now build their InnerRouteLayer or InnerCopperLayer to read its name before the gate, where today they build it afterwards. I expect that to be harmless, because the object is created with null and dropped at once, but those constructors should still be checked for side effects.

In return, IsSharedLayerVisible stops building an InnerCopperLayer for types that never use the name. I could keep the old order by passing a function that yields the name, but that would make the two simplest methods harder to read only to avoid a short-lived allocation on a hidden layer. I still read the name from a fresh instance, so the comparison goes on following whatever that type reports.

In IsParentDataVisible I replace only the gate. Its loop tracks two conditions that different entries may satisfy in either order, which is not the simple question HasVisibleEntry answers, and forcing it into that shape would hide the logic. The gate there takes the entry's own LayerType, which is already known to be Electric at that point, so passing it on keeps the meaning. Similarly, the pad check keeps its separate test of the pad's own sub-layer, because the gate requires the Electric sub-layer to exist but does not read that sub-layer's flag.

No signature changes, and the helpers are private, so nothing outside the class should notice. A test should pin the answers for one layer in four states: missing, hidden, visible without the sub-layer, and visible with it. For the last state it should vary the entry between the copper name, the route name and another layer number, and ask for a zone, a route, a connection point and an object on a non-electric sub-layer. A pad whose physical layer is visible but whose own sub-layer is hidden belongs there too, since it must stay unselectable.

@@ -112,21 +112,11 @@
         /// treated as copper.
         /// </summary>
         private bool IsSharedLayerVisible(int layerNo, string layerType) {
-            AbstractPhysicalLayer layer = GetPhysicalLayer(layerNo);
-            if (layer == null || !layer.IsVisible || layer.GetLayer(layerType) == null) return false;
-
-            // The name is read from a fresh InnerCopperLayer, so the comparison follows whatever
-            // name that type reports.
-            string warn = new InnerCopperLayer(null).Name;
-            foreach (LayerSet item in GetVisibleLayers()) {
-                if (layerNo == item.LayerNo && layerType == item.LayerType)
-                    if (layerType == "Electric") {
-                        if (item.InnerLayerType == warn) return true;
-                    }
-                    else return true;
-            }
-
-            return false;
+            // For Electric the rule is exactly the copper check, so that method answers.
+            if (layerType == "Electric") return IsCopperLayerVisible(layerNo);
+
+            if (FindVisiblePhysicalLayer(layerNo, layerType) == null) return false;
+            return HasVisibleEntry(layerNo, item => item.LayerType == layerType);
         }
 
         /// <summary>
@@ -136,15 +126,9 @@
         /// </summary>
         private bool IsConnectionPointVisible(int layerNo) {
             if (!ConnectionPointLayer.SharedIsVisible) return false;
-            AbstractPhysicalLayer layer = GetPhysicalLayer(layerNo);
-            if (layer == null || !layer.IsVisible) return false;
-            if (layer.GetLayer("Electric") == null) return false;
-
-            foreach (LayerSet item in GetVisibleLayers()) {
-                if (layerNo == item.LayerNo) return true;
-            }
-
-            return false;
+            if (FindVisiblePhysicalLayer(layerNo, "Electric") == null) return false;
+
+            return HasVisibleEntry(layerNo, item => true);
         }
 
         /// <summary>
@@ -152,16 +136,7 @@
         /// the Electric sub-layer.
         /// </summary>
         private bool IsRouteLayerVisible(int layerNo) {
-            AbstractPhysicalLayer layer = GetPhysicalLayer(layerNo);
-            if (layer == null || !layer.IsVisible) return false;
-            if (layer.GetLayer("Electric") == null) return false;
-
-            string warn = new InnerRouteLayer(null).Name;
-            foreach (LayerSet item in GetVisibleLayers()) {
-                if (layerNo == item.LayerNo && item.LayerType == "Electric" && warn == item.InnerLayerType) return true;
-            }
-
-            return false;
+            return IsElectricEntryVisible(layerNo, new InnerRouteLayer(null).Name);
         }
 
         /// <summary>
@@ -169,16 +144,44 @@
         /// that layer's Electric sub-layer is listed as visible.
         /// </summary>
         private bool IsCopperLayerVisible(int layerNo) {
+            // The name is read from a fresh InnerCopperLayer, so the comparison follows whatever
+            // name that type reports.
+            return IsElectricEntryVisible(layerNo, new InnerCopperLayer(null).Name);
+        }
+
+        /// <summary>
+        /// The gate shared by the layer checks. Returns the physical layer only when it exists, is
+        /// visible and contains the requested sub-layer, and null otherwise. The sub-layer's own
+        /// visible flag is not read here.
+        /// </summary>
+        private AbstractPhysicalLayer FindVisiblePhysicalLayer(int layerNo, string layerType) {
             AbstractPhysicalLayer layer = GetPhysicalLayer(layerNo);
-            if (layer == null || !layer.IsVisible) return false;
-            if (layer.GetLayer("Electric") == null) return false;
-
-            string warn = new InnerCopperLayer(null).Name;
+            if (layer == null || !layer.IsVisible) return null;
+            if (layer.GetLayer(layerType) == null) return null;
+            return layer;
+        }
+
+        /// <summary>
+        /// True when a visible entry has this layer number and also meets the caller's condition.
+        /// The condition is only asked about entries whose number already matches.
+        /// </summary>
+        private bool HasVisibleEntry(int layerNo, Func<LayerSet, bool> isMatch) {
             foreach (LayerSet item in GetVisibleLayers()) {
-                if (layerNo == item.LayerNo && item.LayerType == "Electric" && warn == item.InnerLayerType) return true;
+                if (item.LayerNo == layerNo && isMatch(item)) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Combines the gate for the Electric sub-layer with a visible Electric entry that names
+        /// the given inner layer.
+        /// </summary>
+        private bool IsElectricEntryVisible(int layerNo, string innerLayerName) {
+            if (FindVisiblePhysicalLayer(layerNo, "Electric") == null) return false;
+
+            return HasVisibleEntry(layerNo,
+                item => item.LayerType == "Electric" && item.InnerLayerType == innerLayerName);
         }
 
         /// <summary>
@@ -231,9 +234,7 @@
                     if (item.LayerType != "Electric") continue;
                     if (data.ParentData.ItemType.ToString() != item.InnerLayerType) continue;
 
-                    AbstractPhysicalLayer layer = GetPhysicalLayer(item.LayerNo);
-                    if (layer == null || !layer.IsVisible ||
-                        layer.GetLayer(item.LayerType) == null) continue;
+                    if (FindVisiblePhysicalLayer(item.LayerNo, item.LayerType) == null) continue;
 
                     // The method returns as soon as the second of the two conditions is met.
                     // Example: an entry outside the span matching the drill sets isSharedVisible;
@@ -264,9 +265,8 @@
                 LayerLength length = parent.GetLayerLength();
                 if (!length.In(data.SharedLayer)) return false;
 
-                AbstractPhysicalLayer layer = GetPhysicalLayer(data.SharedLayer);
-                if (layer == null || !layer.IsVisible) return false;
-                if (layer.GetLayer("Electric") == null) return false;
+                AbstractPhysicalLayer layer = FindVisiblePhysicalLayer(data.SharedLayer, "Electric");
+                if (layer == null) return false;
 
                 AbstractLayer sharedLayer = layer.GetLayer(data.SharedLayerType);
                 if (sharedLayer == null || !sharedLayer.SharedIsVisible) return false;
